In GraphSettings, the methods that move channel ticks, colours and line styles between the popup's controls and plain arrays each spell out the control order by hand. The same left 1–4, right 1–4 sequence, and the min, avg, max sequence after it, is repeated in every setter and getter. A slip in any one of them would compile and quietly put a colour or style on the wrong channel. We want that order stated once and followed by all of these methods, with signatures, array lengths, ordering and results unchanged for callers.

The public methods here share an unwritten contract. An array index stands for a particular control: 0 to 3 are left channels 1 to 4, and 4 to 7 are right channels 1 to 4. ShowOneChannel, SetChannelsToShow, SetArgbColor, GetArgbColor, GetLineTypes and SetLineTypes all depend on it, yet each one restates it by naming every control against an index or a position. BarGraph names the eight line combos once more, four per side.

The weakness is that nothing ties these copies together. GetArgbColor relies on position in an initializer, while SetArgbColor relies on literal indices, and only a comment says that the two agree. If someone swaps ch2RCol and ch3RCol in one of them, the compiler has no objection, and a saved and restored pair of colours simply trades places. The line-style pair is worse, because it runs to fourteen entries.

The six min, avg, max entries are the easiest to get wrong. SetChannelsToShow assigns them in the order min, max, avg, reading indices 0, 2, 1 and then 3, 5, 4, and a few lines later builds minMaxAvg in the order min, avg, max. That is correct today, but it takes a sentence in the summary to explain why the indices jump about. Code that needs that sentence is asking for a single ordered list.

So I want four small private methods, each returning controls in the agreed order: the eight channel checkboxes, the six series checkboxes, the eight colour boxes and the fourteen line-style combos. Every getter and setter then becomes a loop over one of those lists. A getter and its setter can no longer disagree, because both walk the same list.

I considered reusing the existing boxes array for the channel ticks, since it already holds checkboxes. I would rather not: it appears to hold only the channels selected for the current graph, so its length probably varies, whereas these methods promise eight fixed positions. The contract needs lists that do not depend on which graph is loaded.

I also considered storing the lists in fields filled once. That would need a hook after the controls are created, which belongs to the constructor and not to these methods. Building a short array per call costs next to nothing beside changing control properties, and it leaves no ordering requirement at construction time. It also means that no one can alter a shared list by accident.

For the styles I prefer one list of fourteen to a list of eight plus a list of six. GetLineTypes returns them as one array and SetLineTypes consumes them as one array, so a single list matches the contract directly. BarGraph only needs the channel combos, which are the first eight, so it can start at 0 for the left side or 4 for the right and cover four entries. The six series combos stay out of its reach, as they are now.

Take SetChannelsToShow with minMaxAvg2 equal to true, false, true, false, true, false. Under the present lines minL gets index 0, true; maxL gets index 2, true; avgL gets index 1, false; minR gets index 3, false; maxR gets index 5, false; and avgR gets index 4, true. minMaxAvg is then rebuilt as true, false, true, false, true, false. With the list ordered minL, avgL, maxL, minR, avgR, maxR, the loop gives each box the same value and reads back the same six.

For the styles, index 9 is a good probe. At present GetLineTypes puts avgComboL at that position and SetLineTypes assigns types[9] to avgComboL. In the new list avgComboL is the tenth entry, so both loops still meet it at 9. Likewise BarGraph(true, true) hides ch1LineR to ch4LineR, which are positions 4 to 7, and leaves the left combos and all six series combos untouched.

One internal detail does shift. The series checkboxes are now ticked in the order min, avg, max on each side, where today max comes before avg. The final Checked values are the same unless a change handler on one of those boxes acts on another, which seems unlikely but is worth checking. I still rebuild subsets and minMaxAvg from the controls and not from the arguments, so that they keep describing what the boxes hold.

Array length behaviour stays the same where it matters. The loops run over the control lists, not over the incoming arrays, so extra entries are ignored as they are today. A colour array of six entries still sets the first six boxes and then fails on index 6 with an IndexOutOfRangeException. Looping to the length of the argument would hide such a mistake, and that would be a different contract.

GetLineTypes keeps its existing requirement too. Each combo must have a selected item, because the loop casts SelectedItem to PlotLineStyle and reads Value exactly as the present expressions do. I do not want to invent a fallback style here: callers would receive a value that nobody chose. MyTab passes a LineTypes array on to pesgo1.SetLineTypes, and that array is probably filled from this method, so its order and element type have to stay put.

ShowOneChannel needs very little. Its loop and the channel + 4 step already work by index, so it only has to take its checkboxes from the shared list. The summary on SetChannelsToShow does have to change, since its remark about max reading index 2 and avg reading index 1 would describe assignments that no longer exist in that form.

A test should pin positions as well as round trips, because a round trip alone would pass even if the shared list itself were wrong. Eight distinct colours through SetArgbColor, each checked on its named box and then compared with GetArgbColor, cover the colours. Distinct styles on the fourteen combos do the same for the line types, as far as there are enough styles to tell neighbours apart. BarGraph needs one call per side, with a check that the other side and the series combos keep their visibility.

@@ -621,20 +621,61 @@
         /// </summary>
         public void BarGraph(bool right, bool bar)
         {
-            if (right)
-            {
-                ch1LineR.Visible = !bar;
-                ch2LineR.Visible = !bar;
-                ch3LineR.Visible = !bar;
-                ch4LineR.Visible = !bar;
-            }
-            else
-            {
-                ch1LineL.Visible = !bar;
-                ch2LineL.Visible = !bar;
-                ch3LineL.Visible = !bar;
-                ch4LineL.Visible = !bar;
-            }
+            // Only the channel combos are touched: entries 0-3 are left, 4-7 are right.
+            ComboBox[] combos = LineStyleCombosInOrder();
+            int first = right ? 4 : 0;
+            for (int i = first; i < first + 4; i++)
+                combos[i].Visible = !bar;
+        }
+
+        /// <summary>
+        /// The channel checkboxes, left 1-4 then right 1-4. This list and the three after it define
+        /// the array order used by the public getters and setters below, so a getter and its setter
+        /// cannot disagree.
+        /// </summary>
+        private CheckBox[] ChannelCheckBoxesInOrder()
+        {
+            return new CheckBox[] { ch1L, ch2L, ch3L, ch4L, ch1R, ch2R, ch3R, ch4R };
+        }
+
+        /// <summary>
+        /// The series checkboxes: min, avg, max for the left axis, then the same for the right.
+        /// </summary>
+        private CheckBox[] SeriesCheckBoxesInOrder()
+        {
+            return new CheckBox[] { minL, avgL, maxL, minR, avgR, maxR };
+        }
+
+        /// <summary>
+        /// The channel colour boxes, left 1-4 then right 1-4.
+        /// </summary>
+        private PictureBox[] ColorBoxesInOrder()
+        {
+            return new PictureBox[] { ch1LCol, ch2LCol, ch3LCol, ch4LCol,
+              ch1RCol, ch2RCol, ch3RCol, ch4RCol };
+        }
+
+        /// <summary>
+        /// The fourteen line-style combos: left channels 1-4, right channels 1-4, then min, avg,
+        /// max for the left axis and for the right.
+        /// </summary>
+        private ComboBox[] LineStyleCombosInOrder()
+        {
+            return new ComboBox[] { ch1LineL, ch2LineL, ch3LineL, ch4LineL,
+              ch1LineR, ch2LineR, ch3LineR, ch4LineR,
+              minComboL, avgComboL, maxComboL,
+              minComboR, avgComboR, maxComboR };
+        }
+
+        /// <summary>
+        /// Reads the Checked value of each box, keeping the order of the list.
+        /// </summary>
+        private static bool[] ReadChecked(CheckBox[] list)
+        {
+            bool[] values = new bool[list.Length];
+            for (int i = 0; i < list.Length; i++)
+                values[i] = list[i].Checked;
+            return values;
         }
 
         /// <summary>
@@ -668,7 +709,7 @@
         /// </summary>
         public void ShowOneChannel(int channel)
         {
-            CheckBox[] allButtons = { ch1L, ch2L, ch3L, ch4L, ch1R, ch2R, ch3R, ch4R };
+            CheckBox[] allButtons = ChannelCheckBoxesInOrder();
             subsets = new bool[allButtons.Length];
             for (int i = 0; i < 8; i++)
             {
@@ -687,30 +728,21 @@
 
         /// <summary>
         /// channels needs eight entries in left-then-right order. minMaxAvg2 needs six, in min,
-        /// avg, max order for left (0–2) and then right (3–5), which is why max reads index 2 and
-        /// avg reads index 1.
+        /// avg, max order for left (0–2) and then right (3–5).
         /// </summary>
         public void SetChannelsToShow(bool[] channels, bool[] minMaxAvg2)
         {
-            ch1L.Checked = channels[0];
-            ch2L.Checked = channels[1];
-            ch3L.Checked = channels[2];
-            ch4L.Checked = channels[3];
-            ch1R.Checked = channels[4];
-            ch2R.Checked = channels[5];
-            ch3R.Checked = channels[6];
-            ch4R.Checked = channels[7];
-            minL.Checked = minMaxAvg2[0];
-            maxL.Checked = minMaxAvg2[2];
-            avgL.Checked = minMaxAvg2[1];
-            minR.Checked = minMaxAvg2[3];
-            maxR.Checked = minMaxAvg2[5];
-            avgR.Checked = minMaxAvg2[4];
+            CheckBox[] channelBoxes = ChannelCheckBoxesInOrder();
+            for (int i = 0; i < channelBoxes.Length; i++)
+                channelBoxes[i].Checked = channels[i];
+            CheckBox[] seriesBoxes = SeriesCheckBoxesInOrder();
+            for (int i = 0; i < seriesBoxes.Length; i++)
+                seriesBoxes[i].Checked = minMaxAvg2[i];
             // Both arrays are rebuilt from the checkboxes' Checked values rather than from the
             // arguments, so subsets and minMaxAvg hold what the controls now show, in the same
             // orders used above.
-            subsets = new bool[]{ch1L.Checked, ch2L.Checked, ch3L.Checked, ch4L.Checked, ch1R.Checked, ch2R.Checked, ch3R.Checked, ch4R.Checked};
-            minMaxAvg = new bool[]{ minL.Checked, avgL.Checked, maxL.Checked, minR.Checked, avgR.Checked, maxR.Checked };
+            subsets = ReadChecked(channelBoxes);
+            minMaxAvg = ReadChecked(seriesBoxes);
         }
 
         /// <summary>
@@ -719,14 +751,9 @@
         /// </summary>
         public void SetArgbColor(int[] cols)
         {
-            ch1LCol.BackColor = System.Drawing.Color.FromArgb(cols[0]);
-            ch2LCol.BackColor = System.Drawing.Color.FromArgb(cols[1]);
-            ch3LCol.BackColor = System.Drawing.Color.FromArgb(cols[2]);
-            ch4LCol.BackColor = System.Drawing.Color.FromArgb(cols[3]);
-            ch1RCol.BackColor = System.Drawing.Color.FromArgb(cols[4]);
-            ch2RCol.BackColor = System.Drawing.Color.FromArgb(cols[5]);
-            ch3RCol.BackColor = System.Drawing.Color.FromArgb(cols[6]);
-            ch4RCol.BackColor = System.Drawing.Color.FromArgb(cols[7]);
+            PictureBox[] colorBoxes = ColorBoxesInOrder();
+            for (int i = 0; i < colorBoxes.Length; i++)
+                colorBoxes[i].BackColor = System.Drawing.Color.FromArgb(cols[i]);
         }
 
         /// <summary>
@@ -735,10 +762,11 @@
         /// </summary>
         public int[] GetArgbColor()
         {
-            return new int[] {ch1LCol.BackColor.ToArgb(), ch2LCol.BackColor.ToArgb(),
-              ch3LCol.BackColor.ToArgb(), ch4LCol.BackColor.ToArgb(),
-              ch1RCol.BackColor.ToArgb(), ch2RCol.BackColor.ToArgb(),
-              ch3RCol.BackColor.ToArgb(), ch4RCol.BackColor.ToArgb()};
+            PictureBox[] colorBoxes = ColorBoxesInOrder();
+            int[] cols = new int[colorBoxes.Length];
+            for (int i = 0; i < colorBoxes.Length; i++)
+                cols[i] = colorBoxes[i].BackColor.ToArgb();
+            return cols;
         }
 
         /// <summary>
@@ -748,21 +776,11 @@
         /// </summary>
         public short[] GetLineTypes()
         {
-            return new short[] { (short)((PlotLineStyle)ch1LineL.SelectedItem).Value,
-              (short)((PlotLineStyle)ch2LineL.SelectedItem).Value,
-              (short)((PlotLineStyle)ch3LineL.SelectedItem).Value,
-              (short)((PlotLineStyle)ch4LineL.SelectedItem).Value,
-              (short)((PlotLineStyle)ch1LineR.SelectedItem).Value,
-             (short)((PlotLineStyle)ch2LineR.SelectedItem).Value,
-              (short)((PlotLineStyle)ch3LineR.SelectedItem).Value,
-              (short)((PlotLineStyle)ch4LineR.SelectedItem).Value,
-              (short)((PlotLineStyle)minComboL.SelectedItem).Value,
-              (short)((PlotLineStyle)avgComboL.SelectedItem).Value,
-              (short)((PlotLineStyle)maxComboL.SelectedItem).Value,
-              (short)((PlotLineStyle)minComboR.SelectedItem).Value,
-              (short)((PlotLineStyle)avgComboR.SelectedItem).Value,
-              (short)((PlotLineStyle)maxComboR.SelectedItem).Value
-            };
+            ComboBox[] combos = LineStyleCombosInOrder();
+            short[] types = new short[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+                types[i] = (short)((PlotLineStyle)combos[i].SelectedItem).Value;
+            return types;
         }
 
         /// <summary>
@@ -771,20 +789,9 @@
         /// </summary>
         public void SetLineTypes(short[] types)
         {
-            ch1LineL.SelectedItem = PlotLineStyle.FindStyle((LineType)types[0]);
-            ch2LineL.SelectedItem = PlotLineStyle.FindStyle((LineType)types[1]);
-            ch3LineL.SelectedItem = PlotLineStyle.FindStyle((LineType)types[2]);
-            ch4LineL.SelectedItem = PlotLineStyle.FindStyle((LineType)types[3]);
-            ch1LineR.SelectedItem = PlotLineStyle.FindStyle((LineType)types[4]);
-            ch2LineR.SelectedItem = PlotLineStyle.FindStyle((LineType)types[5]);
-            ch3LineR.SelectedItem = PlotLineStyle.FindStyle((LineType)types[6]);
-            ch4LineR.SelectedItem = PlotLineStyle.FindStyle((LineType)types[7]);
-            minComboL.SelectedItem = PlotLineStyle.FindStyle((LineType)types[8]);
-            avgComboL.SelectedItem = PlotLineStyle.FindStyle((LineType)types[9]);
-            maxComboL.SelectedItem = PlotLineStyle.FindStyle((LineType)types[10]);
-            minComboR.SelectedItem = PlotLineStyle.FindStyle((LineType)types[11]);
-            avgComboR.SelectedItem = PlotLineStyle.FindStyle((LineType)types[12]);
-            maxComboR.SelectedItem = PlotLineStyle.FindStyle((LineType)types[13]);
+            ComboBox[] combos = LineStyleCombosInOrder();
+            for (int i = 0; i < combos.Length; i++)
+                combos[i].SelectedItem = PlotLineStyle.FindStyle((LineType)types[i]);
         }
     }
 }
